The TP-1029.RV checks let bad years and dates through. On the second copy, any four characters pass as the year construction was completed, even one too recent for the first copy. The first copy itself accepts text such as "-200". On line 34, an impossible date passes if it begins with an accepted year, while a real date from another year is called a format error. Both copies should hold the completion year to the same limit, impossible dates should be reported, and a wrong year should be described as such, in English and French. Dates and years that are properly entered must still pass.

The TP-1029.RV validation looks at two kinds of time value: the year the dwelling was completed, in `L14`, and the date of each expense, in `L34`. Both are held as text, and in both cases the present tests are weaker than the messages they produce. The job is to make each test mean what its message says, without disturbing entries that are already correct.

The clearest gap is on the second copy. Its section 2.2 test asks only whether `L14` is null or differs from four characters in length. Whatever else four characters may hold is accepted, and the comment above that block openly calls this an exception to the first copy's checks. The first copy goes further: it parses the text and rejects a year above `TAX_YEAR - 2`. Nothing in these lines gives a reason for the difference, and a limit on completion year makes little sense if it depends on which copy holds the dwelling.

With `TAX_YEAR` at 2016, take "2015" in `L14`. On the first copy it parses to 2015, which is greater than 2014, so the message about the completion year is added. On the second copy the same text has length 4 and produces nothing. "abcd" behaves the same way: reported on the first copy, silent on the second. After the change, both texts are reported on both copies, and "2014" passes on both.

The first copy's own parse has a smaller hole. It calls `int.TryParse` with default rules, which accept a leading sign and surrounding spaces, then rejects only zero and values above the limit. "-200" becomes minus 200, which is neither zero nor above 2014, so it passes. " 200" becomes 200 and passes too. If I copied that logic to the second copy, I would copy the hole as well, so the rule needs tightening before it is shared.

I therefore put the rule in one small private method, `ValidCompletionYear`, and have both copies call it. It parses with `NumberStyles.None`, so only digits are accepted, and it requires a value from 1000 to `TAX_YEAR - 2`. The lower bound is there to reject a leading zero such as "0198", which is four characters but not a four-digit year. I don't want to pick a historical earliest year for a dwelling, because nothing here suggests one.

The alternative is to repeat the parse inside the second copy's block, since that block already mirrors the first. I prefer not to, because the missing limit is exactly the sort of drift that mirrored code invites. Merging the two whole blocks would remove more repetition, but it would touch many checks that have nothing to do with years or dates, and that is a larger job than this fault calls for.

The second copy also needs its own wording. The first copy's message for a bad completion year is held in `invalidCompleteYear1`, and I leave that as it is. For the second copy I use the same sentence behind the "TP-1029.RV(2)" prefix that its section message already carries, so the user knows which copy to open. The length test stays in front, so an empty or short `L14` still gives only the section 2.2 message, never both.

The expense date has a different fault. Once `L34` is eight characters long, the test only compares its beginning with three years: `TAX_YEARST`, the year after `TAX_YEAR` and the year before it. The remaining four characters are never read. With `TAX_YEAR` at 2016, "20170231" starts with 2017 and passes, although February has no 31st day. "2015-6-1" is also eight characters, starts with 2015 and passes, although the message asks for YYYYMMDD.

The opposite case is misreported. "20140101" is a perfectly formed date, but it starts with none of the three years, so the user is told that the date format is invalid. Somebody who follows that advice will retype the same digits and get the same answer. The two faults come from one condition doing two jobs, so I separate them: `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture decides the format, and the existing prefix comparison decides the year only once the format is good.

Under the new lines, "20170231" and "2015-6-1" get the existing format message, and "20140101" gets a new one saying that the year must be from 2015 to 2017. "20150615" and "20170101" still pass. I keep the three `StartsWith` comparisons rather than comparing `Year` with numbers, because `TAX_YEARST` is a separate member and I would otherwise be assuming that it always matches `TAX_YEAR`. It probably does, but the set of accepted years need not rest on that. The format message keeps its text, and since the two tests are an if and an else, a row still adds at most one message here.

What callers see is limited to the contents of the collection. `ErrorT1029_LR(errors)` is called from the processor's filing checks and keeps its signature, so nothing there has to change. The visible consequence is that some returns that raise no message today will raise one, which is the purpose. I add `System.Globalization` for the number styles and the culture, and the comment describing section 2.2 as an exception has to go, because it stops being true.

Tests should pin the boundaries rather than just one bad value each. For the year, "2014" passes and "2015" fails on each copy when `TAX_YEAR` is 2016, with "-200", " 200", "0198" and "abcd" all rejected, and the second copy's message carrying its own number. For the date, a leap day such as "20160229" passes while "20150229" gets the format message, and "20140101" gets the year message alone. Running the date and year messages in both form languages is worthwhile too, since each is chosen by a separate conditional.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Globalization;
 
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
     {
@@ -84,15 +85,9 @@
                 {
                     errors.Add(string.Format(sectionMissing1, "2.2"));
                 }
-                else
-                {
-                    // `TryParse` leaves `year` at 0 on text such as "abcd", which the next test
-                    // reports. With `TAX_YEAR` 2016, "2015" is reported and "2014" passes.
-                    int year = 0;
-                    int.TryParse(tP1029_LR0.L14, out year);
-
-                    if (year == 0 || year > (TaxEngineManager.TAX_YEAR - 2))
-                        errors.Add(invalidCompleteYear1);
+                else if (!ValidCompletionYear(tP1029_LR0.L14))
+                {
+                    errors.Add(invalidCompleteYear1);
                 }
 
                 // Section 2.3 is reported only when none of `L15` to `L19` is checked; any single
@@ -235,8 +230,8 @@
             }
 
             // Repeats the first copy's checks for the second copy with "(2)" messages and the
-            // expense rows whose `Seq` is 10 or more. The exception is section 2.2, which tests
-            // only that `L14` is four characters long.
+            // expense rows whose `Seq` is 10 or more. Section 2.2 applies the same limit on the
+            // completion year as the first copy.
             if (tP1029_LR10 != null && tP1029_LR10.L109 > 0.01)
             {
                 string sectionMissing1 = "TP-1029.RV(2): Section {0} is empty or not complete";
@@ -257,7 +252,16 @@
                     errors.Add(string.Format(sectionMissing1, "2.1"));
 
                 if (tP1029_LR10.IsL14Null() || tP1029_LR10.L14.Length != 4)
+                {
                     errors.Add(string.Format(sectionMissing1, "2.2"));
+                }
+                else if (!ValidCompletionYear(tP1029_LR10.L14))
+                {
+                    errors.Add(
+                        TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH ?
+                        "TP-1029.RV(2): L'année de fin de la construction de l'habitation est invalide ou plus récente que " + (TaxEngineManager.TAX_YEAR - 2) :
+                        "TP-1029.RV(2): The year in which construction of the dwelling was completed is invalid or more recent than " + (TaxEngineManager.TAX_YEAR - 2));
+                }
 
                 if (tP1029_LR10.IsL15Null() || !IsChecked(tP1029_LR10.L15))
                 {
@@ -386,16 +390,28 @@
                 TaxQCDataRep.TP1029_LR1Row row1 = tP1029_LR1Row as TaxQCDataRep.TP1029_LR1Row;
                 if (!row1.IsL34Null() && row1.L34.Length == 8)
                 {
-                    // A date passes when it starts with `TAX_YEARST`, with the year after
-                    // `TAX_YEAR` or with the year before it. With `TAX_YEAR` 2016, "20150615" and
-                    // "20170101" pass, while "20140101" fails.
-                    if (!row1.L34.StartsWith(TaxEngineManager.TAX_YEARST) &&
+                    // The text must be a real calendar date before its year is looked at, so
+                    // "20170231" and "2015-6-1" are reported as format errors.
+                    DateTime expenseDate;
+                    if (!DateTime.TryParseExact(row1.L34, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out expenseDate))
+                    {
+                        errors.Add((TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) ?
+                            "TP-1029.RV-V: Invalid date format on line 34. Enter the date using the Format YYYYMMDD as 20161231" :
+                            "TP-1029.RV: Format du date de la ligne 34 est incorrect. Saisissez la date en utilisant le format AAAAMMJJ comme 20161231");
+                    }
+                    // A well-formed date passes when it starts with `TAX_YEARST`, with the year
+                    // after `TAX_YEAR` or with the year before it. With `TAX_YEAR` 2016,
+                    // "20150615" and "20170101" pass, while "20140101" fails.
+                    else if (!row1.L34.StartsWith(TaxEngineManager.TAX_YEARST) &&
                         !row1.L34.StartsWith(Convert.ToString(TaxEngineManager.TAX_YEAR + 1)) &&
                         !row1.L34.StartsWith(Convert.ToString(TaxEngineManager.TAX_YEAR - 1)))
                     {
                         errors.Add((TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH) ?
-                            "TP-1029.RV-V: Invalid date format on line 34. Enter the date using the Format YYYYMMDD as 20161231" :
-                            "TP-1029.RV: Format du date de la ligne 34 est incorrect. Saisissez la date en utilisant le format AAAAMMJJ comme 20161231");
+                            "TP-1029.RV: The year of the date on line 34 must be from " +
+                                (TaxEngineManager.TAX_YEAR - 1) + " to " + (TaxEngineManager.TAX_YEAR + 1) :
+                            "TP-1029.RV: L'année de la date de la ligne 34 doit être comprise entre " +
+                                (TaxEngineManager.TAX_YEAR - 1) + " et " + (TaxEngineManager.TAX_YEAR + 1));
                     }
                 }
             }
@@ -427,6 +443,20 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts a completion year made of digits only, from 1000 up to two years before
+        /// `TAX_YEAR`. With `TAX_YEAR` 2016, "2014" passes and "2015" fails. Signs, spaces and
+        /// leading zeros, as in "-200", " 200" and "0198", fail too.
+        /// </summary>
+        private bool ValidCompletionYear(string completionYear)
+        {
+            int year = 0;
+            if (!int.TryParse(completionYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            return year >= 1000 && year <= (TaxEngineManager.TAX_YEAR - 2);
         }
 
         /// <summary>
